The corpus server tests check that a login gives the add-in the server's translations, but hardly check that they stop when the login ends. After a disconnect, only the connected flag and the sync engine are looked at. After a refused login, only messages, the flag and the stored sessions. After logging out of the term service, only the token. A lookup that went on using the server would pass them all. I want the tests to check lookup results in each of these states, and to show that a later correct login brings the server back.

These tests describe well what a login gives and only thinly what its end takes away. In the first test the disconnect is followed by two checks: SysConfig.Instance.IsConnectedWTM is false and Programs.Gone("SyncEngineTPM") is true. Both are about state beside the lookups. Nothing there asks for a translation once the connection is over.

That matters because the flag and the lookup are two separate observations. A user who disconnects sees translations, not the flag. If the lookup kept its own idea of being connected, or kept the session it was given, the flag would read false while the server's sentences still came back, and the present lines would be satisfied.

Take the sentence "Press the power button to start the machine." as an example. While connected, the restart test already expects TUseTranslate.utgWTM as its TarType. Suppose a defect made it come back as utgWTM after the disconnect as well. Under the present lines the first test finishes green, since it never looks the sentence up at that point. Under the new lines the same result fails at Assert.NotEqual, right after the sync engine is seen to be gone.

The refused login has the same gap. The test reads the messages, the false flag, the empty WTMsessID and the empty sessions.json. Those are good checks and I keep every one of them. What I add is the lookup in that state, because an empty session ID does not by itself prove that a query sent without a session is either withheld or turned away.

A negative check of this kind has a weakness of its own: it also passes when lookups are broken altogether. So I want a positive check in the same test wherever I can have one. The first test gets a lookup that must be answered by the server before it disconnects, and the same lookup that must not be afterwards. The difference between the two can then only come from the end of the connection.

For the refused login the positive half has to come after it, which gives a case worth having in its own right: a wrong password followed by the right one in the same running session. It is probably the commonest thing that really happens at a login box. After the second attempt the flag is true, the single stored session carries the token the add-in holds, and the lookup reports utgWTM with a rate of 88. Single matters here, because it fails if the refused attempt leaves a session behind.

I let that case run with the sync engine allowed. Otherwise "the engine is not running after a refusal" says nothing, as the setting alone would explain it. With the engine allowed, the refusal must not start it, the accepted login must, and the disconnect must end it. This makes the comment in the first test false, since it claims to be the only test that passes the AllowStartSync pair, so that comment has to change too.

The next case is what happens between a disconnect and a later login. The existing restart test presses btn_TransAssistant twice while connected and expects the session to stay. The mirror image is pressing it twice after a disconnect and expecting the connection to stay off. I compare the number of stored sessions before and after the presses instead of demanding a fixed number, because whether the server drops a session at the disconnect is not something these tests settle, and I do not want to settle it by accident.

The same case then logs in again and expects the server's answer. Here I check that the current WTMsessID is among the stored tokens, not that it is the only one, for the same reason. Together these steps show that a disconnect lasts until the user undoes it, and that undoing it works.

The match rate test deserves one more step. It shows that 95 rejects the server's sentence and 85 accepts it at 88. If I disconnect there and ask again with the rate still at 85, a result other than utgWTM cannot be blamed on the threshold. That separates the two reasons for which a server sentence may be missing, using the very DocumentConfig that has just let the sentence through.

For the term service, the test looks up terms only after the successful login. After the wrong password and after the logout it reads E7Manage.TokenID and stops. With "The software has a safety switch." the logged-in lookup gives software=软件 and safety switch=安全开关. If those two still came back after the logout, the present lines would pass on the empty token alone. The new lines expect an empty list both after the refusal and after the logout, and the same two terms, in the same order, in between.

I consider writing each of these checks out in place and decide against it. The lookup call is long, and it would stand in several tests with a cast to ThisAddIn inside it. A few small private helpers for disconnecting, for "the server answers" and for "the server does not answer" keep each test readable as a sequence of states. The disconnect helper also takes over the explanation of the odd call with empty credentials and a final true, which then stands in one place. The shared sentences become constants for the same reason, and Text is built from the first one, so its value is unchanged.

I leave one neighbouring idea out. Confirming a pair after a disconnect and checking that it is not sent would fit the theme, but where such a pair goes instead still has to be checked. If it is kept locally it could answer the same sentence in a later test and confuse the results. That needs its own isolation first.

Some expectations rest on add-in code that I infer from the tests: that a lookup without a connection returns a result with another TarType, as it already does when the threshold rejects the sentence, and that pressing the button does not log in by itself. Both are probably so. Should one of them fail on the first run, that is a finding about the add-in to look into, not a reason to weaken the check. No production behaviour changes, and every existing assertion remains.

@@ -5,7 +5,9 @@
  * checks both the add-in's SysConfig and what the server stored. The tests cover the task and
  * SyncParamFile.ini written on connect, the sync engine started and stopped, lookups and confirmed
  * pairs going to the server, a refused login, one session surviving a restart of TCloud, the
- * document's match rate acting as a threshold, and an E7 login feeding term lookups.
+ * document's match rate acting as a threshold, and an E7 login feeding term lookups. They also
+ * cover the way back: after a refused login, a disconnect or a logout the lookups no longer give
+ * what the login gave, and a later login to the corpus server brings its answers back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,7 +32,17 @@
         /// The first sentence is exactly 44 characters long, so selecting 0 to 44 takes it whole
         /// and nothing of the second sentence.
         /// </summary>
-        private const string Text = "Press the power button to start the machine. Second sentence here.";
+        private const string Text = Sentence + " Second sentence here.";
+
+        /// <summary>
+        /// The first sentence of Text; the translation the server gives for it scores 88.
+        /// </summary>
+        private const string Sentence = "Press the power button to start the machine.";
+
+        /// <summary>
+        /// A sentence with two terms that only a login to the term service gives.
+        /// </summary>
+        private const string TermText = "The software has a safety switch.";
 
         /// <summary>
         /// Parses a whole file of the server's data folder as a JSON array; it throws if the file
@@ -41,11 +53,38 @@
             return JArray.Parse(File.ReadAllText(Path.Combine(server.Data, file)));
         }
 
+        /// <summary>
+        /// Ends the connection: empty credentials with the last argument true disconnect.
+        /// </summary>
+        private static void Disconnect(HostSession s)
+        {
+            Ui.Connect(s, "", "", true);
+            Assert.False(SysConfig.Instance.IsConnectedWTM);
+        }
+
+        /// <summary>
+        /// Looks Sentence up with the document's own settings; the server has to answer.
+        /// </summary>
+        private static void AssertServerAnswers(HostSession s)
+        {
+            TTransInfo found = Translate.Instance.GetTransLateEx(Sentence, ((ThisAddIn)s.AddIn).GetWorkConfig());
+            Assert.Equal(TUseTranslate.utgWTM, found.TarType);
+            Assert.Equal(88, found.MatchRate);
+        }
+
+        /// <summary>
+        /// The same lookup when there is no connection; the answer must not be the server's.
+        /// </summary>
+        private static void AssertServerDoesNotAnswer(HostSession s)
+        {
+            Assert.NotEqual(TUseTranslate.utgWTM, Translate.Instance.GetTransLateEx(Sentence, ((ThisAddIn)s.AddIn).GetWorkConfig()).TarType);
+        }
+
         [Fact]
         public void ConnectWritesTheTaskAndStartsTheSyncEngineDisconnectStopsIt()
         {
-            // Only this test passes the AllowStartSync pair to the server, and only this test
-            // expects the sync engine to start.
+            // The AllowStartSync pair lets the sync engine start; only the tests that expect it to
+            // start pass the pair to the server.
             using (CorpusServer server = new CorpusServer("AllowStartSync=0", "AllowStartSync=1"))
             {
                 // The '&', '#' and spaces in the file name check that DocName reaches the stored
@@ -72,11 +111,12 @@
                 Assert.EndsWith("SyncEngineTPM.exe \"" + PubFunction.WorkPath() + "SyncParamFile.ini\"", Programs.WaitFor("SyncEngineTPM.exe"));
                 Assert.True(Programs.Running("SyncEngineTPM"));
 
-                // Connecting with empty credentials and the last argument true disconnects, which
-                // must also end the sync engine.
-                Ui.Connect(s, "", "", true);
-                Assert.False(SysConfig.Instance.IsConnectedWTM);
+                // The disconnect must end the sync engine and also the server's answers, which the
+                // same lookup gets just before it.
+                AssertServerAnswers(s);
+                Disconnect(s);
                 Assert.True(Programs.Gone("SyncEngineTPM"));
+                AssertServerDoesNotAnswer(s);
                 Ui.Close(s);
             }
         }
@@ -95,6 +135,34 @@
                 Assert.False(SysConfig.Instance.IsConnectedWTM);
                 Assert.Equal("", SysConfig.Instance.WTMsessID);
                 Assert.Empty(Stored(server, "sessions.json"));
+                // Nor may a lookup get the server's sentence without a session.
+                AssertServerDoesNotAnswer(s);
+                Ui.Close(s);
+            }
+        }
+
+        [Fact]
+        public void TheRightPasswordAfterAWrongOneConnects()
+        {
+            // The sync engine is allowed here, so only the refusal can keep it from starting.
+            using (CorpusServer server = new CorpusServer("AllowStartSync=0", "AllowStartSync=1"))
+            {
+                HostSession s = Ui.StartTCloud(Text);
+                Programs.Clear();
+                Ui.Connect(s, "test", "wrong");
+                Assert.False(Programs.Running("SyncEngineTPM"));
+                AssertServerDoesNotAnswer(s);
+
+                // Single also fails if the refused login left a session behind.
+                Ui.Connect(s, "test", "test");
+                Assert.True(SysConfig.Instance.IsConnectedWTM);
+                Assert.Equal(SysConfig.Instance.WTMsessID, (string)Stored(server, "sessions.json").Single()["Token"]);
+                Programs.WaitFor("SyncEngineTPM.exe");
+                Assert.True(Programs.Running("SyncEngineTPM"));
+                AssertServerAnswers(s);
+
+                Disconnect(s);
+                Assert.True(Programs.Gone("SyncEngineTPM"));
                 Ui.Close(s);
             }
         }
@@ -174,7 +242,34 @@
                 s.Click("btn_TransAssistant");
                 Assert.Equal(session, SysConfig.Instance.WTMsessID);
                 Assert.Equal(session, (string)Stored(server, "sessions.json").Single()["Token"]);
-                Assert.Equal(TUseTranslate.utgWTM, Translate.Instance.GetTransLateEx("Press the power button to start the machine.", ((ThisAddIn)s.AddIn).GetWorkConfig()).TarType);
+                AssertServerAnswers(s);
+                Ui.Close(s);
+            }
+        }
+
+        [Fact]
+        public void ADisconnectLastsUntilTheNextLogin()
+        {
+            using (CorpusServer server = new CorpusServer())
+            {
+                HostSession s = Ui.StartTCloud(Text);
+                Ui.Connect(s, "test", "test");
+                AssertServerAnswers(s);
+                Disconnect(s);
+                // Pressing the button again must not log in by itself, so the server stores no
+                // further session.
+                int sessions = Stored(server, "sessions.json").Count;
+                s.Click("btn_TransAssistant");
+                s.Click("btn_TransAssistant");
+                Assert.False(SysConfig.Instance.IsConnectedWTM);
+                Assert.Equal(sessions, Stored(server, "sessions.json").Count);
+                AssertServerDoesNotAnswer(s);
+
+                // A new login gives a session that the server knows, and its answers again.
+                Ui.Connect(s, "test", "test");
+                Assert.True(SysConfig.Instance.IsConnectedWTM);
+                Assert.Contains(Stored(server, "sessions.json"), x => (string)x["Token"] == SysConfig.Instance.WTMsessID);
+                AssertServerAnswers(s);
                 Ui.Close(s);
             }
         }
@@ -190,11 +285,14 @@
                 config.MatchRate = 95;
                 // The server's sentence scores 88: with the threshold at 95 it is rejected, and at
                 // 85 it is accepted with its rate of 88 reported.
-                Assert.NotEqual(TUseTranslate.utgWTM, Translate.Instance.GetTransLateEx("Press the power button to start the machine.", config).TarType);
+                Assert.NotEqual(TUseTranslate.utgWTM, Translate.Instance.GetTransLateEx(Sentence, config).TarType);
                 config.MatchRate = 85;
-                TTransInfo found = Translate.Instance.GetTransLateEx("Press the power button to start the machine.", config);
+                TTransInfo found = Translate.Instance.GetTransLateEx(Sentence, config);
                 Assert.Equal(TUseTranslate.utgWTM, found.TarType);
                 Assert.Equal(88, found.MatchRate);
+                // With the rate still at 85, only the disconnect can take the sentence away.
+                Disconnect(s);
+                Assert.NotEqual(TUseTranslate.utgWTM, Translate.Instance.GetTransLateEx(Sentence, config).TarType);
                 Ui.Close(s);
             }
         }
@@ -214,26 +312,37 @@
             return texts;
         }
 
+        /// <summary>
+        /// The terms of TermText whose TermFrom is other, which are those of the login above, as
+        /// "source=target" in the order the lookup gives them.
+        /// </summary>
+        private static string[] LoginTerms(DocumentConfig config)
+        {
+            return Translate.Instance.GetTermDistinguishUserAndPublicLib(TermText, null, config)
+                .Where(t => t.TermFrom == TermComeFrom.other).Select(t => t.Source + "=" + t.Target).ToArray();
+        }
+
         [Fact]
         public void AnE7LoginGivesTheTermLookupTheE7TermsOfTheUserAndFriends()
         {
             using (CorpusServer server = new CorpusServer())
             {
-                HostSession s = Ui.StartTCloud("The software has a safety switch.");
+                HostSession s = Ui.StartTCloud(TermText);
                 DocumentConfig config = ((ThisAddIn)s.AddIn).GetWorkConfig();
-                // A refused E7 login leaves TokenID empty, and a successful one sets it.
+                // A refused E7 login leaves TokenID empty and gives no terms, and a successful one
+                // sets it.
                 Assert.Contains("E7登陆失败！", E7("test", "wrong"));
                 Assert.Equal("", E7Manage.TokenID);
+                Assert.Empty(LoginTerms(config));
                 Assert.Contains("E7登陆成功！", E7("test", "test"));
                 Assert.NotEqual("", E7Manage.TokenID);
-                // Only terms with TermFrom other are kept, which are the E7 terms; they must come
-                // in the order they occur in the sentence.
-                var terms = Translate.Instance.GetTermDistinguishUserAndPublicLib("The software has a safety switch.", null, config).Where(t => t.TermFrom == TermComeFrom.other);
-                Assert.Equal(new[] { "software=软件", "safety switch=安全开关" }, terms.Select(t => t.Source + "=" + t.Target));
+                // The terms must come in the order they occur in the sentence.
+                Assert.Equal(new[] { "software=软件", "safety switch=安全开关" }, LoginTerms(config));
                 // The same credentials a second time log out because the form is already logged
-                // in, and TokenID is cleared again.
+                // in; TokenID is cleared again and the terms are gone with it.
                 Assert.Contains("E7登陆已注销！", E7("test", "test"));
                 Assert.Equal("", E7Manage.TokenID);
+                Assert.Empty(LoginTerms(config));
                 Ui.Close(s);
             }
         }
